The shapefile builders write extents that contradict the shapes they hold. Every PolyLine or Polygon record claims a box of four zeros wherever its points lie, and a file of Z or M points claims height and measure ranges of zero. A reader that trusts those numbers would be tested against a file no real writer produces. Each record box should enclose the record's points, and the header ranges should cover the Z and M values of the point records, ignoring "no data" measures. Where there is nothing to cover, zeros remain. Lengths, offsets and existing calls must stay as they are.

Parts writes the shape type, then four doubles of 0.0 where the record box belongs, and only then goes on to count the points. The comment admits that the box is left at zero. Shapefile does something similar near the end of its header: after the caller's box it writes four more zeros for the Z and M ranges, whatever the shape type and the records are. Both places hold the right number of bytes, so everything after them lands correctly, but the values are wrong for almost any real input.

That matters because these bytes exist to show how a reader takes a shapefile. A record box is there so that a reader can skip or select a shape without going through its points. A reader that does so would see a degenerate box at the origin and could drop a perfectly good polygon, and the fault would lie in the fixture. The opposite case is worse: a reader that misreads the box could go unnoticed, because four zeros look the same in any order.

A concrete case is the polyline that the shapefile tests build with parts 0, 0, 1, 1 and 2, 2, 3, 3. At present its box is 0, 0, 0, 0, although the second part lies wholly outside that. With the box taken from the points it becomes 0, 0, 3, 3: lowest x, lowest y, highest x, highest y. The values sit in the same 32 bytes after the shape type, so the part count that follows does not move.

The header case shows up with the two Z points the tests also use, 1, 2, 300, 4 and 5, 6, 700, 8, both of type 11. The present header gives 0, 0 for Z and 0, 0 for M, so neither point falls inside its own file's range. The new header should give 300, 700 and then 4, 8. For a plain type 1 file nothing should change, because it has no third or fourth ordinate and zeros are the proper content there.

I could ask callers for the ranges, as Shapefile already asks them for the box. That would mean another parameter next to a params array, and every Z test would restate numbers it has already put in its points. The contents hold everything needed, so deriving the ranges keeps the signature as it is and makes it impossible for the two to disagree by accident.

The x and y box in the header is different, and I leave it alone. It is an explicit argument, and a test may well want to choose it. Replacing it with a computed one would override what callers pass. The record box and the Z and M ranges have no such argument, so nobody can be relying on having chosen them.

For the ranges I need to read ordinates back out of record contents. Each content begins with a four-byte shape type and continues with eight-byte doubles, so the ordinate at position n starts at 4 + 8n. For type 11 the order is x, y, Z, M, which puts Z at position 2 and M at position 3. For type 21 there is no Z, and M takes position 2. Reading with BinaryReader mirrors how BinaryWriter lays the values down, so byte order is not a concern.

Only records whose own type matches the header should count. A file of Z points may hold a null shape, whose content is just the type, and that has nothing to contribute. The same care applies to a type 11 record written with only x, y and Z: its content is 28 bytes, while M would need to end at byte 36. Checking the length before reading lets such a record add its Z and stay silent on M, and avoids running past the end of the stream.

Measures have one more wrinkle. The shapefile format treats any measure below -1e38 as "no data". If such a value went into the minimum, the M range would start at an enormous negative number and describe nothing. So I drop those values before taking the range. If every measure is absent in this way, the range falls back to zeros, as it does when there are no points at all.

One small routine can find the lowest and highest value for both the record box and the header ranges. Starting from infinities and comparing each value means NaN is ignored, since every comparison with it is false. It also means an empty list ends with the low above the high, which is easy to recognise and turn into 0, 0. Starting from zero instead would be wrong: heights of 300 and 700 would give 0 to 700, and a range that always includes zero is the same kind of error again.

In Parts the values come as alternating x and y, and the point count is half of each part's length. I walk the pairs in the same way and stop when no full pair is left, so the box covers exactly the points that the count declares. An empty part adds nothing, and a record with no points keeps its zero box, so a call that builds such a record gets the same bytes as today.

Records of polyline or polygon type with heights stay outside this. Parts takes only x, y pairs, so there are no Z or M values to summarise, and the header ranges stay zero for every type other than 11 and 21. Supporting those shapes would mean writing extra arrays into the record, which is a new capability and not a correction of an extent.

The effect on existing tests should be small. Their checks on the file code, the length at byte 24 and the record header at bytes 100 and 104 concern lengths and numbers, and none of those depend on the values I am replacing, since every double is still eight bytes. Tests that read polygons back will now see a correct box. If a reader does consult it, I expect agreement with the points, though that probably deserves a run of the shapefile tests to confirm.

A test worth having would decode the four doubles at the start of a polygon record whose points are all away from the origin, for example x from 10 to 20 and y from 50 to 60, and expect 10, 50, 20, 60. Distinct values expose any mistake in the order. A second would read the header's last 32 bytes for the two Z points and expect 300, 700, 4, 8, and then repeat it with one measure of -1e39 to see that it is left out.

@@ -5,6 +5,7 @@
  * ReadBigEndian reads back the big-endian integers that BigEndian writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -36,6 +37,10 @@
 		}
 
 		/// <summary>A .shp file with the header box in degrees and the given record contents.</summary>
+		/// <remarks>
+		/// The box is written as given. The Z and M ranges are taken from the point records, for
+		/// shape types 11 (x, y, Z, M) and 21 (x, y, M), and are zero for every other type.
+		/// </remarks>
 		public static byte[] Shapefile(int shapeType, double[] box, params byte[][] contents)
 		{
 			MemoryStream stream = new MemoryStream();
@@ -56,9 +61,24 @@
 			// box must hold exactly four values, or the header no longer ends at byte 100.
 			foreach (double value in box)
 				writer.Write(value);
-			// Z and M ranges, left at zero.
-			for (int i = 0; i < 4; i++)
-				writer.Write(0.0);
+			// Z and M ranges. Types without these ordinates leave the lists empty, which gives zeros.
+			List<double> heights = new List<double>();
+			List<double> measures = new List<double>();
+			if (shapeType == 11)
+			{
+				heights = Ordinates(contents, shapeType, 2);
+				measures = Ordinates(contents, shapeType, 3);
+			}
+			else if (shapeType == 21)
+			{
+				measures = Ordinates(contents, shapeType, 2);
+			}
+			// The format reads any measure below -1e38 as "no data", so it is not part of the range.
+			measures.RemoveAll(measure => measure < -1e38);
+			foreach (double value in Extent(heights))
+				writer.Write(value);
+			foreach (double value in Extent(measures))
+				writer.Write(value);
 			for (int i = 0; i < contents.Length; i++)
 			{
 				// Record numbers start at 1; the content length is also in words.
@@ -81,14 +101,30 @@
 		}
 
 		/// <summary>PolyLine or Polygon record content; each part is a list of x, y pairs.</summary>
+		/// <remarks>The record box encloses the points of all parts; without points it is zero.</remarks>
 		public static byte[] Parts(int shapeType, params double[][] parts)
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream);
 			writer.Write(shapeType);
-			// The record box is left at zero.
-			for (int i = 0; i < 4; i++)
-				writer.Write(0.0);
+			// Only full pairs count, as in the number of points below.
+			List<double> xs = new List<double>();
+			List<double> ys = new List<double>();
+			foreach (double[] part in parts)
+			{
+				for (int i = 0; i + 1 < part.Length; i += 2)
+				{
+					xs.Add(part[i]);
+					ys.Add(part[i + 1]);
+				}
+			}
+			double[] xExtent = Extent(xs);
+			double[] yExtent = Extent(ys);
+			// The record box holds both minimums first: x, y, then the maximums x, y.
+			writer.Write(xExtent[0]);
+			writer.Write(yExtent[0]);
+			writer.Write(xExtent[1]);
+			writer.Write(yExtent[1]);
 			int points = 0;
 			foreach (double[] part in parts)
 				points += part.Length / 2;
@@ -167,6 +203,42 @@
 			return (bytes[index] << 24) | (bytes[index + 1] << 16) | (bytes[index + 2] << 8) | bytes[index + 3];
 		}
 
+		/// <summary>The ordinate at one position of each point record of the given type; x is at position 0.</summary>
+		private static List<double> Ordinates(byte[][] contents, int shapeType, int position)
+		{
+			// The shape type takes the first 4 bytes of a record and each ordinate 8 more.
+			int offset = 4 + 8 * position;
+			List<double> values = new List<double>();
+			foreach (byte[] content in contents)
+			{
+				// Null shapes, and points written without this ordinate, are too short to hold it.
+				if (content.Length < offset + 8)
+					continue;
+				BinaryReader reader = new BinaryReader(new MemoryStream(content));
+				if (reader.ReadInt32() != shapeType)
+					continue;
+				reader.BaseStream.Position = offset;
+				values.Add(reader.ReadDouble());
+			}
+			return values;
+		}
+
+		/// <summary>The lowest and the highest of the values, or two zeros when there are none.</summary>
+		private static double[] Extent(List<double> values)
+		{
+			double low = double.PositiveInfinity;
+			double high = double.NegativeInfinity;
+			foreach (double value in values)
+			{
+				// Comparisons with NaN are false, so NaN never becomes a limit.
+				if (value < low)
+					low = value;
+				if (value > high)
+					high = value;
+			}
+			return low <= high ? new double[] { low, high } : new double[] { 0, 0 };
+		}
+
 		private static void BigEndian(BinaryWriter writer, int value)
 		{
 			writer.Write(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
